The check on the PridaRo received-files list only ever has the hub return one file, so it would pass even if names or invoices were paired with the wrong file. Also cover a hub holding two files, with names answered in a different order, so a mix-up is caught.

The canned hub answers hold a single document, F1, in both the `getDocumentsListFP` reply and the `getDocumentsFP` reply. With one file and one name there is only one possible pairing. A client that matched by id and a client that took names by position would both give F1 the name IT09876543210_0001.xml, with invoices 1 and 2 under it. Matching on the id is the part that matters when the hub holds several files, and nothing here exercises it.

I want a second file, F2, with one invoice numbered 3 and its own name, IT11223344556_0001.xml. The list reply gives F1 then F2, while the name reply gives F2 then F1. Pairing by id still puts 1 and 2 under IT09876543210_0001.xml and 3 under IT11223344556_0001.xml. Pairing by position would put 1 and 2 under IT11223344556_0001.xml, and the new expectations would fail. Invoices leaking from one file into the other would fail them too.

Having both files present from the start would mean reworking the existing one-file checks, including the one that F1 goes out exactly once in the name request. I would rather keep those as they are. The replies are built by a lambda each time the hub is asked, so two local strings can start empty and be filled in later: while they are empty the replies are the same text as today, and once they are set a second listing sees both files. That also avoids repeating the whole set of canned XML in another test.

I look up each file by name instead of by index, because the order of the returned list is not what this case is about. A count of two guards against an extra or missing entry. I also leave open how many name requests the second listing makes. The second listing asks the factory for a client again, inside the same database scope, which should probably be fine since the parameters row stays registered there.

@@ -139,12 +139,14 @@
             using (var hub = new TestHub())
             using (new FakeDatabase().Row("parametri_fatturazione_elettronica", Parametri(TipoInvioFE.tipoInvioPridaRoCod, hub.Url)))
             {
-                // One file of the hub that holds two invoices.
+                // One file of the hub that holds two invoices. The second file stays empty until
+                // the last listing; it is listed after F1, but its name is given before F1's.
+                string secondFile = "", secondName = "";
                 hub.HubResponse = op =>
                     op == "getCedente" ? "<cedenti><cedente idPaese=\"IT\" idFiscale=\"01234567890\"><id>7</id></cedente></cedenti>" :
                     op == "getDocumentsListFP" ? "<documenti><documento id=\"F1\"><cedente><denominazione>Ricambi Spa</denominazione><partitaIva><idPaese>IT</idPaese><idCodice>09876543210</idCodice></partitaIva></cedente>"
-                        + "<fatture><fattura><numero>1</numero><data>2024-03-01</data></fattura><fattura><numero>2</numero><data>2024-03-02</data></fattura></fatture><dataRicezione>2024-03-05</dataRicezione><scaricabile>S</scaricabile></documento></documenti>" :
-                    op == "getDocumentsFP" ? "<documenti><documento id=\"F1\"><nomeFileOriginale>IT09876543210_0001.xml</nomeFileOriginale></documento></documenti>" : "";
+                        + "<fatture><fattura><numero>1</numero><data>2024-03-01</data></fattura><fattura><numero>2</numero><data>2024-03-02</data></fattura></fatture><dataRicezione>2024-03-05</dataRicezione><scaricabile>S</scaricabile></documento>" + secondFile + "</documenti>" :
+                    op == "getDocumentsFP" ? "<documenti>" + secondName + "<documento id=\"F1\"><nomeFileOriginale>IT09876543210_0001.xml</nomeFileOriginale></documento></documenti>" : "";
 
                 // The fiscal id matches the cedente the hub reports for getCedente.
                 var files = Factory.MakeFeWebServiceClient().getDocumentFileList(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new FeWsClientInterface.FiscalId { countryCode = "IT", vatCode = "01234567890" });
@@ -160,6 +162,16 @@
                 // Splitting on >F1< gives 2 pieces only when F1 appears exactly once as an
                 // element's text; for example, "...<id>F1</id>..." splits into two.
                 Assert.Equal(2, names.Split(new[] { ">F1<" }, StringSplitOptions.None).Length);
+
+                // With two files in the hub, each one gets the name given for its own id, whatever
+                // the order of the names, and holds only its own invoices.
+                secondFile = "<documento id=\"F2\"><cedente><denominazione>Secondo Fornitore</denominazione><partitaIva><idPaese>IT</idPaese><idCodice>11223344556</idCodice></partitaIva></cedente>"
+                    + "<fatture><fattura><numero>3</numero><data>2024-03-04</data></fattura></fatture><dataRicezione>2024-03-06</dataRicezione><scaricabile>S</scaricabile></documento>";
+                secondName = "<documento id=\"F2\"><nomeFileOriginale>IT11223344556_0001.xml</nomeFileOriginale></documento>";
+                files = Factory.MakeFeWebServiceClient().getDocumentFileList(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new FeWsClientInterface.FiscalId { countryCode = "IT", vatCode = "01234567890" });
+                Assert.Equal(2, files.Count());
+                Assert.Equal(new[] { "1", "2" }, files.Single(f => f.fileName == "IT09876543210_0001.xml").documents.Select(d => d.number));
+                Assert.Equal(new[] { "3" }, files.Single(f => f.fileName == "IT11223344556_0001.xml").documents.Select(d => d.number));
             }
         }
     }
